The level-up effect repeats itself. The back layer, the front layer and each star are all loaded, named, parented and positioned by the same four statements written out again, and every phase of the frame update carries its own copy of the timer countdown and its "time is up" check. Anyone adjusting how pieces are placed or how phases are timed has to keep all the copies in step. Please remove this duplication so each rule is stated once. What the player sees must not change: same prefabs, object names, positions, pauses, and delegate calls in the same order.

The code has two pieces of repeated logic. The first is creating a visual: load a prefab under Effect/Prefab/Cardup, instantiate it, set its name, make it a child of this object, and set its local position. Start does that twice, for the back and the front layer, and Update does it again for each star. The second is timing: subtract Time.deltaTime from _fTime and ask whether 0f >= _fTime. That subtraction appears in all three branches of Update, and the comparison appears four times, because the last branch tests it separately for the update delegate and for the end delegate.

None of this is wrong today, but it hides what differs. The two layers in Start share even their position, and only the prefab and the object name vary, yet a reader has to compare eight long lines to learn that. In the last branch, the timer test sits at one nesting level for the update delegate and is folded into the _bEnd condition for the end delegate, so it takes a moment to see that both wait on exactly the same thing.

I want one private method for each rule. The spawning one takes the prefab's short name, the object name and the local position, and returns the new object, so Start can still store its two layers in their fields and Update can still put each star in _listEffectStar. The countdown one subtracts the frame time and returns whether the timer has reached zero. It changes _fTime as well as answering a question, so its comment has to say that it belongs to one call per frame.

That once-per-frame rule is the main risk. Today each pass through Update takes exactly one branch, and each branch subtracts once. The first two branches can call the countdown inside their bodies, where the subtraction sits now. The last one can use it as the branch condition itself, because nothing follows it: when the timer has not run out, there is nothing left to do in that frame. So every frame still subtracts exactly once, whichever phase the effect is in.

An alternative is to subtract at the top of Update and return early while time remains. It would behave the same and needs no countdown method. I prefer the helper because the star phase and the pause keep their present shape, with the phase test outside and the timer test inside, whereas an early return would shift the indentation of the whole method for little extra clarity. Sharing the spawning code through a base class is another thought, but the Cardup folder belongs to this effect, so I keep it private here.

The final phase deserves a worked case. Say _fTime is 0.03 when a frame of 0.05 seconds arrives and _bUpdate is still true. The present lines bring _fTime to -0.02, pass the comparison, call _delEffectUpdate if it is set, raise _fTime to 0.98 and clear _bUpdate. With the new lines the countdown brings _fTime to the same -0.02 and returns true, the _bUpdate branch runs the same statements in the same order, and _fTime again ends at 0.98. If the timer lands exactly on zero, both versions fire, since the comparison stays 0f >= _fTime.

Once the end delegate has gone out, _bEnd is true and the present code keeps lowering _fTime every frame without doing anything else. That carries on: the countdown returns true each frame, but neither _bUpdate nor !_bEnd holds, so nothing fires again. Moving the _bEnd test after the timer test instead of before it makes no difference, because neither comparison has a side effect and the subtraction already happens in every frame. The comment about Update still counting down therefore stays accurate.

For spawning, take the star with _iLevelCrt equal to 2. Today it comes from LVup_Star, is named EffectLevelUp2, and sits at x -131.1 and y -28. The new call passes the same name expression and the same Vector3, so the object matches. The string.Format calls around the paths have no arguments and no placeholders, so joining the folder to the short prefab name yields the same path. The order of name, parent, then local position also stays, which matters because the position has to be applied relative to the new parent.

Little else has to move. SCard asks for this effect by the string "CardEffectLevelUp", so the class name must remain as it is, and both new methods are private. _fTime and the two delegates probably come from the base class, so it is worth checking that it has no members with the names I choose; a clash would probably only bring a hiding warning, but a different name would be cleaner.

A test should pin down behaviour rather than structure. With a few levels, it should check the child names and local positions, including that both layers sit at (-75, 12, -50). It should also check that the update delegate fires once, that the end delegate fires once after it, and that many further frames trigger neither again. A run with no delegates assigned is worth including too, since both null checks have to survive the regrouping.

@@ -45,6 +45,23 @@
 		_listEffectStar.Clear();
 	}
 
+	// Creates a Cardup prefab as a child of this object at the given local position.
+	private GameObject SpawnEffect(string strPrefab, string strName, Vector3 vPosition)
+	{
+		GameObject goEffect = (GameObject)Instantiate(Resources.Load("Effect/Prefab/Cardup/" + strPrefab));
+		goEffect.transform.name = strName;
+		goEffect.transform.parent = gameObject.transform;
+		goEffect.transform.localPosition = vPosition;
+		return goEffect;
+	}
+
+	// Takes this frame off _fTime and tells whether it has run out. Call it once per frame.
+	private bool CountDown()
+	{
+		_fTime -= Time.deltaTime;
+		return 0f >= _fTime;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -58,15 +75,9 @@
 		_fTime = 0.1f;
 
 		// 배경
-		_goEffectLevelUpBack = (GameObject)Instantiate(Resources.Load(string.Format("Effect/Prefab/Cardup/LVup_Back")));
-		_goEffectLevelUpBack.transform.name = "EffectLevelUpBack";
-		_goEffectLevelUpBack.transform.parent = gameObject.transform;
-		_goEffectLevelUpBack.transform.localPosition = new Vector3(-75f, 12f, -50f);
+		_goEffectLevelUpBack = SpawnEffect("LVup_Back", "EffectLevelUpBack", new Vector3(-75f, 12f, -50f));
 		// 전경
-		_goEffectLevelUp = (GameObject)Instantiate(Resources.Load(string.Format("Effect/Prefab/Cardup/LVup_Front")));
-		_goEffectLevelUp.transform.name = "EffectLevelUp";
-		_goEffectLevelUp.transform.parent = gameObject.transform;
-		_goEffectLevelUp.transform.localPosition = new Vector3(-75f, 12f, -50f);
+		_goEffectLevelUp = SpawnEffect("LVup_Front", "EffectLevelUp", new Vector3(-75f, 12f, -50f));
 	}
 
 	// Update is called once per frame
@@ -74,17 +85,12 @@
 	{
 		if(_iLevelCrt<_iLevelMax)
 		{
-			_fTime -= Time.deltaTime;
-			if(0f >= _fTime)
+			if(CountDown())
 			{
 				// 별
-				GameObject goEffectLevelUpStar = (GameObject)Instantiate(Resources.Load(string.Format("Effect/Prefab/Cardup/LVup_Star")));
-				goEffectLevelUpStar.transform.name = "EffectLevelUp" + _iLevelCrt;
-				goEffectLevelUpStar.transform.parent = gameObject.transform;
 				// Stars line up 10.7 units apart from left to right: star 0 sits at x -152.5 and
 				// star 3 at -120.4.
-				goEffectLevelUpStar.transform.localPosition = new Vector3(-152.5f+(10.7f*_iLevelCrt), -28f, 0f);
-				_listEffectStar.Add(goEffectLevelUpStar);
+				_listEffectStar.Add(SpawnEffect("LVup_Star", "EffectLevelUp" + _iLevelCrt, new Vector3(-152.5f+(10.7f*_iLevelCrt), -28f, 0f)));
 
 				_iLevelCrt++;
 				// Adding rather than setting keeps the frame overshoot, so the stars together take
@@ -94,8 +100,7 @@
 		}
 		else if(_iLevelCrt==_iLevelMax)
 		{
-			_fTime -= Time.deltaTime;
-			if(0f >= _fTime)
+			if(CountDown())
 			{
 				// Moving _iLevelCrt past the maximum sends later frames to the final branch, which
 				// waits 0.8 s before firing the update delegate.
@@ -103,32 +108,25 @@
 				_fTime += 0.8f;
 			}
 		}
-		else
+		else if(CountDown())
 		{
-			_fTime -= Time.deltaTime;
 			if(_bUpdate)
 			{
-				if(0f >= _fTime)
-				{
-					// 버튼 나타남
+				// 버튼 나타남
 
-					if(null != _delEffectUpdate)
-						_delEffectUpdate();
+				if(null != _delEffectUpdate)
+					_delEffectUpdate();
 
-					_fTime += 1f;
-					_bUpdate = false;
-				}
+				_fTime += 1f;
+				_bUpdate = false;
 			}
-			else
+			else if(!_bEnd)
 			{
 				// _bEnd limits the end delegate to a single call, since Update keeps running and
 				// counting down afterwards.
-				if(!_bEnd && 0f >= _fTime)
-				{
-					_bEnd = true;
-					if(null != _delEffectEnd)
-						_delEffectEnd();
-				}
+				_bEnd = true;
+				if(null != _delEffectEnd)
+					_delEffectEnd();
 			}
 		}
 	}
